When a second removal notice arrives before the first has been shown, it always replaces it, so a banned player who is then also kicked is only told about the kick. The waiting notice should keep describing the heaviest removal, so players know whether they can come back.

Only one notice is held in pendingText, and Execute assigns it unconditionally, so whichever message arrives last decides what the player reads. That is fine when the later removal is at least as serious as the earlier one. It is misleading the other way round: if a ban is waiting and a kick follows, perhaps because two people act on the same player, the ban text and its reason are lost. The player then probably tries to rejoin and cannot see why it fails.

I want the three known kinds to have an order: a persistent ban outweighs a ban, and a ban outweighs a kick. The waiting text cannot be compared reliably because it is a finished, probably translated sentence, so I remember the kind beside it in pendingKind. Queuing both notices would be the alternative, but the field is deliberately a single slot, and two messages about one removal would only confuse. An equal or heavier kind still replaces the text, so a repeated ban brings its newer reason.

The timing needs care. Today every accepted notice refreshes receivedAt and resets menuSeenAt, and I keep that even when the earlier text stays. Otherwise a ban followed by a late kick could reach its age limit sooner than the kick alone would, and the player might see nothing. pendingKind only counts while pendingText is not null, so a leftover kind from a notice already shown or dropped has no effect. One narrow case remains: a ban still waiting from one lobby would outrank a kick from the next, if the player joins that quickly.

With KindBan waiting and KindKick arriving, the present lines leave the kick text, while the new ones leave the ban text with its own reason line and restart the wait. With KindKick waiting and KindPersistentBan arriving, both give the persistent ban text. A test should pin down those two orders, a repeated ban with a different reason, and a kick arriving after a ban notice has already been cleared, which must show as a kick.

@@ -35,9 +35,14 @@
         private const float MenuSettleSeconds = 1.5f;
 
         /// <summary>
-        /// Only one notice is held, and a later one replaces it. Null means nothing is waiting.
+        /// Only one notice is held, and a later one replaces it unless the waiting one is about a
+        /// heavier removal. Null means nothing is waiting.
         /// </summary>
         private static string pendingText;
+        /// <summary>
+        /// The kind pendingText was built from. Only meaningful while pendingText is not null.
+        /// </summary>
+        private static string pendingKind;
         /// <summary>
         /// realtimeSinceStartup keeps the age limits independent of time scale and pauses.
         /// </summary>
@@ -72,9 +77,18 @@
             }
             string reason = RemovalReasons.Normalize(ctx.OptionalArgString(2));
             string reasonLine = ReasonLabels.Line(reason);
-            // When ReasonLabels.Line returns null, the notice is the removal text alone, with no
-            // reason line.
-            pendingText = reasonLine == null ? text : text + "\n" + reasonLine;
+            // A kick can follow a ban before the ban was shown. The heavier removal is the one that
+            // still holds, so its text stays and only the timing below starts over.
+            bool keepWaiting = pendingText != null
+                && ((pendingKind == KindPersistentBan && kind != KindPersistentBan)
+                    || (pendingKind == KindBan && kind == KindKick));
+            if (!keepWaiting)
+            {
+                // When ReasonLabels.Line returns null, the notice is the removal text alone, with no
+                // reason line.
+                pendingText = reasonLine == null ? text : text + "\n" + reasonLine;
+                pendingKind = kind;
+            }
             receivedAt = UnityEngine.Time.realtimeSinceStartup;
             // A fresh notice restarts the settle wait - the player may still be in the room draining out.
             menuSeenAt = -1f;
